When Bind fails on one local interface, it gives up on every interface it has not reached yet, so one adapter that cannot join the group can silence the others. Every interface that can join should get its socket, whatever happens elsewhere. Bind should throw only when interfaces were tried and none has a socket, and then report the first failure; a partial failure should no longer reach the caller. A failed interface should be tried again on the next Bind. Since a lost interface will now be quiet, sharing the port must be requested explicitly and not happen by accident.

The loop that ensures all conns are running handles them one after another. For a conn with no socket it creates one, sets an option, binds to the port on Any and joins the group on that conn's own address. If anything goes wrong in the inner try, the catch closes that socket and rethrows. The rethrow is the problem: it leaves the whole foreach, so the conns that come later keep a null socket although nothing is wrong with them.

The effect depends on who calls Bind. The address change handler wraps it in a try with an empty catch, so there the failure vanishes and the later interfaces simply stay deaf. The next address change runs the same loop over the same conns. If the bad interface is still present and still refuses, it probably stops the loop at the same point again, so the state does not repair itself.

For a direct caller the failure is loud but just as blunt. The log message receivers call Bind and then walk Sockets. When one interface fails, the exception comes out of Bind and they do not get to that walk by the normal path, even though usable sockets may already exist. A machine with one working adapter and one odd one deserves to receive on the working one.

Take three interfaces, A, B and C, visited in that order, where B refuses the membership. Under the present lines A gets its socket, B's socket is closed and the exception is rethrown, and C is never attempted, so only A ends with a socket. With the new loop A opens, B's exception is remembered and the loop continues, and C opens. The running count is 2, Bind returns normally, and Sockets yields two sockets.

I therefore want the try around each conn and not around the loop. Opening a socket becomes a helper that either returns a fully configured socket or closes what it made and throws. The loop assigns c.socket only from a successful return, so a half-configured socket never lands in a conn. A null socket then plainly means the interface is not bound, and the existing null test at the top of the loop retries it on the next Bind without any extra state.

The next question is what Bind should report. One choice is to try everything and then throw whenever anything failed. That helps the handler, but a direct caller would still lose its start-up because of one bad adapter, which is half of the complaint. The opposite choice, never throwing, would hide a wrong group address or a port that another program holds exclusively. Those faults hit every interface alike, so I throw when a failure occurred and nothing is running.

With B as the only interface, the present code throws its exception and the new code does too: running is 0 and the first failure is set. If there are no interfaces at all, the loop body never executes in either version and nothing is thrown, because the first failure stays null. A socket left open from an earlier Bind counts as running, so one new adapter that fails beside a healthy old one does not raise anything.

I throw the remembered exception object itself and do not wrap it. A caller that catches a SocketException by type today still catches the same type with the same message. The cost is that its stack trace restarts at the throw in Bind. Wrapping it would keep the trace but change the type, and I consider the type more valuable to callers.

Tolerating partial failure raises the stakes on port sharing. Each socket binds the same port on Any, so a second one can only bind if sharing is allowed. The present code never asks for that by name. It sets IpTimeToLive at the Socket level with the value 1, and at that level the number behind IpTimeToLive, 4, is the number of ReuseAddress. The line that claims to set the TTL in fact turns on address reuse.

That accident is dangerous once failures become quiet. Somebody who corrects the option level alone would remove the sharing, the second interface would then probably fail to bind, and Bind would still return because the first one is running. So the helper asks for ReuseAddress outright, before the bind, and its comment says what is lost without it. The effective setting is the one that is in force today.

The TTL then needs an option of its own. I use MulticastTimeToLive at the IP level with the same value, 1. That is the usual system default for multicast, so I expect no difference in what goes out, but the stated intent becomes real. I do not set the unicast TTL: it has not actually been applied so far, and limiting unicast sends now would be a new behaviour that this work has no reason to introduce. The comment is narrowed to multicast accordingly.

A conn without a socket also becomes an ordinary, lasting state, which affects cleanup. When an interface is removed, the present code calls Close on the conn's socket and lets an empty catch absorb the null reference if there is none. I would rather test for null than lean on that. A small close helper does the test, swallows an error from Close as the removal path already does, and clears the property.

Dispose can use the same helper. It already tests for null, so the differences are that the property is cleared as well and that an exception from Close on one socket would no longer leave Dispose or keep the remaining ones open, which is the same independence between interfaces applied at shutdown. The comment on Sockets should also say that an unbound interface is simply absent, because after a successful Bind that list can now be shorter than the list of local addresses. A caller that wants strict coverage has to compare the two.

A test should pin down the mixed case first: with one address that cannot join placed before one that can, Bind returns and Sockets contains the good one. A second case uses only failing addresses and expects the first failure's exception type. A third calls Bind again after the bad address becomes usable and expects its socket to appear while the existing socket objects stay the same. A fourth has two good interfaces on one port and expects two sockets, which guards the sharing. The address source probably needs a seam for this, and that is a separate matter from the fix.

@@ -21,6 +21,8 @@
 
 			NetworkChange.NetworkAddressChanged += delegate
 			{
+				// Bind throws here only if nothing could be bound or we are disposed. The next
+				// address change tries the failed interfaces again.
 				try { this.Bind(); }
 				catch { }
 			};
@@ -28,6 +30,8 @@
 
 		// This function does some basic fixup to keep all interfaces
 		// with their addresses bound to this multicast address.
+		// An interface that can't be bound is left without a socket and is tried again on the
+		// next call. If interfaces were tried and none has a socket, the first failure is thrown.
 		public void Bind()
 		{
 			lock (_lock)
@@ -56,45 +60,37 @@
 				{
 					if (!interface_addresses.Contains(addr))
 					{
-						try { _in_conns[addr].socket.Close(); }
-						catch { }
-
-						try { _in_conns[addr].socket = null; }
-						catch { }
-
+						CloseConn(_in_conns[addr]);
 						_in_conns.Remove(addr);
 					}
 				}
 
-				// Ensure all conns are running
+				// Ensure all conns are running. A failure on one interface must not keep the
+				// others from getting their sockets.
+				Exception first_failure = null;
+				int running = 0;
 				foreach (var c in _in_conns.Values)
 				{
 					if (c.socket == null)
 					{
-						var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-						// Every socket binds the same port on Any, so more than one can bind only
-						// if the platform permits that.
-						IPEndPoint local = new IPEndPoint(IPAddress.Any, _port);
-						
-						const int ttl = 1;
 						try
 						{
-							// A TTL of 1 keeps anything sent from these sockets on the local subnet.
-							socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, ttl);
-							socket.Bind(local);
+							c.socket = OpenSocket(c.ipaddress);
+						}
+						catch (Exception ex)
+						{
+							if (first_failure == null) first_failure = ex;
+							continue;
+						}
+					}
 
-							socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-								new MulticastOption(_addr, c.ipaddress));
-						}
-						catch
-						{
-							socket.Close();
-							throw;
-						}
-						c.socket = socket;
-					}
+					running++;
 				}
+
+				// With nothing running the cause is probably not one interface but the port or
+				// the group address, so the caller has to know.
+				if (running == 0 && first_failure != null)
+					throw first_failure;
 			}
 		}
 
@@ -104,7 +100,8 @@
 			get
 			{
 				// Returns a snapshot. Sockets created by a later rebind are not included, so a
-				// caller holding an older list will not read from new interfaces.
+				// caller holding an older list will not read from new interfaces. Interfaces that
+				// could not be bound are left out.
 				var ret = new List<Socket>();
 
 				lock (_lock)
@@ -129,12 +126,53 @@
 				_isdisposed = true;
 
 				foreach (var c in _in_conns.Values)
-					if (c.socket != null) c.socket.Close();
+					CloseConn(c);
 			}
+		}
+
+		// Returns a socket that has joined the group on the interface with the given address.
+		// If any step fails, the socket is closed and the failure is thrown.
+		private Socket OpenSocket(IPAddress interface_address)
+		{
+			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+			const int ttl = 1;
+			try
+			{
+				// Every socket binds the same port on Any, so each one has to ask to share it
+				// before binding. Without this only the first interface could get a socket.
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+				// A TTL of 1 keeps multicast sent from these sockets on the local subnet.
+				socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, ttl);
+				socket.Bind(new IPEndPoint(IPAddress.Any, _port));
+
+				socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+					new MulticastOption(_addr, interface_address));
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+
+			return socket;
+		}
+
+		private static void CloseConn(InConn c)
+		{
+			if (c.socket == null)
+				return;
+
+			try { c.socket.Close(); }
+			catch { }
+
+			c.socket = null;
 		}
 
 		private class InConn
 		{
+			// Null as long as the interface could not be bound.
 			public Socket socket { get; set; }
 			public IPAddress ipaddress { get; set; }
 		}
